The console command that reads an account's response status accepts exactly one login name, so checking a whole crew means one call per person. It should accept several login names in a single call and answer with each account's status, in the order asked and labelled so the answers can be told apart. A call with one login name must keep returning exactly what it returns today.

GetStatus begins with ConsoleBase.VerifyNumberOfArguments(args, 1), and its comment says it takes exactly one argument, the login name. It then looks up args[0], fetches the response account from the context's account manager and returns the bare status description. Nothing in the lookup limits it to one account; the restriction comes only from the argument check and the fixed use of args[0]. Someone who wants an overview of who has responded must repeat the command and keep track of which answer belongs to whom.

I will treat every argument as a login name and run the same lookup for each. Splitting one argument on a comma is the other obvious route, but a login name might itself contain a comma, and the handler already receives its arguments separated. For the count, I keep the existing call for fewer than two arguments, so an empty call still goes through the same check as now. With two or more arguments there is nothing left to verify, so I skip the check rather than pass it an artificial upper limit.

The output has to differ between the two forms. With one login name, the result stays the bare description, because scripts may compare that text directly. With several, a bare description would be ambiguous, so each line carries the login name as it was typed, a colon and a space, then the description. Take unit1 with the description Available and unit2 with Absent. The arguments unit1 alone give Available both today and afterwards. The arguments unit1 unit2 fail the argument check today; afterwards they give two lines, unit1: Available and unit2: Absent. For the single form I return the description itself instead of passing it through string.Join, which would turn a null description into an empty string.

An unknown login name still throws the same argument exception with the same message, built around the name that failed. In a longer call this means no partial answer: if unit2 is unknown, the status of unit1 is not returned either. I prefer that to mixing error text into a successful result, and since the handler only reads responses, nothing is left half done. A name given twice is simply answered twice, which keeps the output aligned with the input.

The class comment describes the lookup for one account, so it needs a sentence about the reading handler taking several. The command's registered help text probably still describes a single login name, and its wording has to be checked separately. Tests should pin down the unlabelled single result, the order and labels for two names, a repeated name, an unknown name in second position, and the empty call still being rejected. It is also worth checking that the console shows a result with line breaks properly.

@@ -3,7 +3,8 @@
  * handlers, both under the same first string-table argument, before the base registrations. Each
  * handler looks the account up by login name and throws a BosMonArgumentException when it is
  * unknown. It then goes through the plugin context's account manager to get or update that
- * account's response.
+ * account's response. The reading handler takes one or more login names and does this for each
+ * of them in turn.
  */
 using System;
 using System.Threading;
@@ -56,15 +57,27 @@
 	}
 	private async Task<ConsoleResult> GetStatus(string[] args, CancellationToken cancellationToken)
 	{
-		// Takes exactly one argument, the login name.
-		ConsoleBase.VerifyNumberOfArguments(args, 1);
-		IAccountSettings account;
-		if (!AccessManager.GetInstance().Accounts.TryGetByLoginName(args[0], out account))
+		// Takes one or more login names; only a call without any is rejected here.
+		if (args.Length < 2)
 		{
-			throw new BosMonArgumentException(StringTable.GetString(1770922741) + args[0] + StringTable.GetString(1770922757));
+			ConsoleBase.VerifyNumberOfArguments(args, 1);
 		}
-		IResponseAccount responseAccount = context.GetAccountManager().GetResponseAccount(account);
-		// Returns the description of the status in the account's current response, not its number.
-		return new ConsoleResultAsString(true, responseAccount.Response.Status.Description);
+		bool single = args.Length == 1;
+		string[] lines = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			// One unknown login name fails the whole call, so there is never a partial answer.
+			IAccountSettings account;
+			if (!AccessManager.GetInstance().Accounts.TryGetByLoginName(args[i], out account))
+			{
+				throw new BosMonArgumentException(StringTable.GetString(1770922741) + args[i] + StringTable.GetString(1770922757));
+			}
+			IResponseAccount responseAccount = context.GetAccountManager().GetResponseAccount(account);
+			// Uses the description of the status in the account's current response, not its number.
+			// The login name is put in front only when several accounts were asked for.
+			string description = responseAccount.Response.Status.Description;
+			lines[i] = single ? description : args[i] + ": " + description;
+		}
+		return new ConsoleResultAsString(true, single ? lines[0] : string.Join(Environment.NewLine, lines));
 	}
 }
